Storing the secret key with the service gives the caller no idea how it went. The method returns nothing and swallows every failure, so registration and backup code cannot tell a stored key from a missing certificate, a key too long to encrypt, an unreachable service or a refusal. The event log misleads too: a successful deposit is followed at once by the message that storing was unnecessary. Callers should be able to learn the specific outcome, and each completed deposit should log only the message that applies. Existing store calls must keep compiling and must still not throw on a failed deposit.

The two-argument StoreSecretKey is where the deposit happens, and it is void. Inside it, a FaultException that carries 11/904 returns quietly, any other fault is written to the event log, and the last catch writes every remaining exception to the same log under the same SECRET_KEY_STORE_FAILED text. Whatever happens in the try block, the caller gets control back in the same way.

That matters because of who calls it. The backup and register commands of the console helper, the PowerShell plugin and the client service all call the one-argument form and simply carry on. A user who registers on a machine without the certificate sees nothing wrong, although the key never reached the service. The only trace is an event log entry that nobody is prompted to read.

There is also a plain mistake in the success path. When depositResult is true, the code writes SECRET_KEY_STORE_SUCCEEDED inside the using block and then falls through to the line after it, which writes SECRET_KEY_STORE_UNNECESSARY unconditionally. So a true result leaves two contradictory messages, while a false result leaves one. The second message is clearly meant for the false case.

The obvious route is to change the return type of StoreSecretKey. I decide against it. Statement calls would still compile from source, but the registration wizard passes a StoreSecretKey call as a lambda to its Execute helper, and that helper is evidently also used with calls that return values. A non-void result could make the compiler bind a different overload there, and already built assemblies would no longer find the old signature. I keep StoreSecretKey void and let it forward to a new DepositSecretKey that returns the outcome.

Letting exceptions escape is the other candidate, and it is worse. Callers today rely on a failed deposit not interrupting registration or backup, and the 11/904 case is not a failure at all. An enum fits better, because several of the results are ordinary answers and not errors. I name it SecretKeyDepositOutcome and put Failed first, so that a variable nobody has assigned does not read as a successful deposit.

The values follow what the caller can do next. Deposited, NotNeeded and AlreadyOnFile need no action. KeyTooLong asks for a shorter key, CertificateMissing asks for an installation fix, and ServiceUnreachable is worth another attempt later. Rejected means the service answered with a fault other than 11/904, and Failed collects whatever is left.

Most of these can be read off the exception type. FaultException derives from CommunicationException, so its catch has to stay ahead of the new one for CommunicationException, or the compiler refuses the code. TimeoutException is a separate type in the System namespace and gets its own catch with the same outcome. The certificate property throws when its search fails, and I expect SecretKeyException to be what it throws, so that type maps to CertificateMissing.

The over-long key is one case where the type is not enough. The comment in CertificateHashKey says the key must fit in the modulus minus 11 bytes or Encrypt throws, and what it throws is a general cryptographic exception that other certificate problems could raise too. So I work out the limit beforehand in GetMaxKeyLength and compare the ASCII byte count with it. The modulus size is rounded up to whole bytes, so an unusual key size does not lose a byte of room.

Take a key of 300 ASCII characters and a 2048-bit certificate. Under the present lines, encryption throws, the general catch logs SECRET_KEY_STORE_FAILED, and the caller learns nothing. Under the new lines the limit is 256 minus 11, which is 245; 300 is greater, so the same failure text is logged with an exception that states the limit, no service call is made, and the result is KeyTooLong. A key of exactly 245 characters passes the check, because the comparison is strictly greater.

Now take a short key that the service accepts with true. Today the log receives the succeeded message and then the unnecessary one, and nothing is returned. Afterwards only the succeeded message is written and the caller gets Deposited. If the service returns false, the unnecessary message is still the only one written, and the result is NotNeeded. I write both messages after the timeout override has been disposed, so the override covers the deposit call alone.

The 11/904 fault keeps its silence. The comparison moves into a small IsKeyOnFileFault helper that still reads the two numbers through ParseFaultException, and the catch block returns AlreadyOnFile without logging. All the failing outcomes go through one DepositFailed helper, which writes the existing SECRET_KEY_STORE_FAILED text with the exception and hands the outcome back. That way the log text cannot drift apart between the five catch blocks.

While I am in that method, I let it take its hash bytes from GetKeyData. The local lines build them with the same call and the same ASCII conversion that the comment there already attributes to GetKeyData, so the service should receive the same data as before. One shared path keeps the deposited hash and the hash used for verification from diverging.

Some limits stay as they are. The one-argument DepositSecretKey reads CommunicationService.Service before the try block is entered, just as the one-argument StoreSecretKey does, so an exception from that property still reaches the caller. A null key still fails inside the try block and ends as Failed with a log entry. None of the current callers changes here; moving the console commands and the wizard to the new method is a separate decision about what to show the user.

Tests should use a fake service client and a certificate with a known key size. They should pin down that true gives Deposited and a single log message, that false gives NotNeeded, and that an 11/904 fault gives AlreadyOnFile with no log entry. Another fault should give Rejected, and both TimeoutException and CommunicationException should give ServiceUnreachable. Keys of the maximum length and one byte more should fall on either side of KeyTooLong, with the fake confirming that the longer one never reaches the service. Finally, StoreSecretKey should return normally in every one of these cases.

@@ -2,7 +2,8 @@
  * Derives, escrows and verifies the user's encryption secret key. GenerateSecretKey turns a name
  * into a fixed-length character key with PasswordDeriveBytes, and GenerateSecretKeyBytes picks the
  * length from the encryption type. For escrow, StoreSecretKey sends the service an RSA encryption
- * of the key under a certificate's public key, together with a salted SHA1 hash of it. GetKeyData
+ * of the key under a certificate's public key, together with a salted SHA1 hash of it;
+ * DepositSecretKey does the same and tells the caller how the deposit ended. GetKeyData
  * builds the same hash bytes, and VerifySecretKey sends them for checking. The certificate is
  * looked up in the X509 stores on first use and cached in a static field for the rest of the
  * process.
@@ -26,6 +27,29 @@
 
 namespace GarneVio.Business.Common
 {
+    /// <summary>
+    /// How an attempt to deposit the secret key with the service ended.
+    /// </summary>
+    public enum SecretKeyDepositOutcome
+    {
+        /// <summary>The deposit failed for a reason that none of the other values covers.</summary>
+        Failed,
+        /// <summary>The service accepted the key.</summary>
+        Deposited,
+        /// <summary>The service answered that it did not have to store the key.</summary>
+        NotNeeded,
+        /// <summary>The service reported that the key already exists.</summary>
+        AlreadyOnFile,
+        /// <summary>The key is longer than the certificate can encrypt; nothing was sent.</summary>
+        KeyTooLong,
+        /// <summary>The escrow certificate was not found; nothing was sent.</summary>
+        CertificateMissing,
+        /// <summary>The service did not answer in time or could not be reached.</summary>
+        ServiceUnreachable,
+        /// <summary>The service answered with a fault.</summary>
+        Rejected
+    }
+
     public static class SecretKeyService
     {
         private static X509Certificate2 certificate;
@@ -34,6 +58,16 @@
             // Lazy: a found certificate is cached, but a failed search caches nothing and throws
             // again each time the property is read.
             get { return certificate ?? (certificate = CreateCertificate()); }
+        }
+
+        /// <summary>
+        /// Tells whether the fault is 11/904, which means that the key already exists.
+        /// </summary>
+        private static bool IsKeyOnFileFault(FaultException exception)
+        {
+            int eBase, eSub;
+            ParseFaultException(exception, out eBase, out eSub);
+            return eBase == 11 && eSub == 904;
         }
 
         /// <summary>
@@ -166,6 +200,16 @@
             #endregion
         }
 
+        /// <summary>
+        /// The longest key, in ASCII bytes, that CertificateHashKey can encrypt.
+        /// </summary>
+        private static int GetMaxKeyLength()
+        {
+            // The padding takes 11 bytes of the modulus; for example, a 2048-bit certificate
+            // leaves 245 bytes for the key.
+            return (Certificate.GetRSAPublicKey().KeySize + 7) / 8 - 11;
+        }
+
         internal static byte[] CertificateHashKey(string key)
         {
             // Encrypts the ASCII key with the certificate's public key using PKCS#1 v1.5 padding.
@@ -209,6 +253,14 @@
         }
 
         /// <summary>
+        /// Deposits the key with the default service and reports how that ended.
+        /// </summary>
+        public static SecretKeyDepositOutcome DepositSecretKey(string secretKey)
+        {
+            return DepositSecretKey(secretKey, CommunicationService.Service);
+        }
+
+        /// <summary>
         /// Обеспечение безопасного депонирования ключа.
         /// </summary>
         /// <remarks>
@@ -216,14 +268,39 @@
         /// </remarks>
         public static void StoreSecretKey(string secretKey, IGarneVioServiceClient service)
         {
-            try
-            {
-                var salt = Encoding.ASCII.GetBytes("*&JHj_JHG");
-                var hashData = SimpleHash.ComputeHash(secretKey, "SHA1", salt);
-                var bHashData = Encoding.ASCII.GetBytes(hashData);
-
-                // The service receives both the RSA-encrypted key and its salted hash; the hash is
-                // built the same way as in GetKeyData.
+            DepositSecretKey(secretKey, service);
+        }
+
+        /// <summary>
+        /// Logs a failed deposit and passes the outcome through.
+        /// </summary>
+        private static SecretKeyDepositOutcome DepositFailed(Exception exception, SecretKeyDepositOutcome outcome)
+        {
+            EventLogWriter.WriteError(ResourceStrings.GetString("SECRET_KEY_STORE_FAILED"), exception, LogAction.Backup, LogType.Undefined);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Deposits the key with the given service and reports how that ended.
+        /// </summary>
+        /// <remarks>
+        /// A failure is logged and returned as an outcome, never thrown.
+        /// </remarks>
+        public static SecretKeyDepositOutcome DepositSecretKey(string secretKey, IGarneVioServiceClient service)
+        {
+            try
+            {
+                var bHashData = GetKeyData(secretKey);
+
+                int maxLength = GetMaxKeyLength();
+                if (Encoding.ASCII.GetByteCount(secretKey) > maxLength)
+                {
+                    var tooLong = new CryptographicException(
+                        string.Format("The secret key is longer than the {0} bytes that the certificate can encrypt.", maxLength));
+                    return DepositFailed(tooLong, SecretKeyDepositOutcome.KeyTooLong);
+                }
+
+                // The service receives both the RSA-encrypted key and its salted hash.
                 var digiNotarKey = new Key
                 {
                     Data = CertificateHashKey(secretKey),
@@ -236,29 +313,41 @@
                 using (service.TimeoutOverride(30000))
                 {
                     depositResult = service.DepositDigiNotarKey(digiNotarKey);
-                    if (depositResult)
-                    {
-                        EventLogWriter.WriteInformation(ResourceStrings.GetString("SECRET_KEY_STORE_SUCCEEDED"), LogAction.Backup, LogType.Undefined);
-                    }
                 }
-                EventLogWriter.WriteInformation(ResourceStrings.GetString("SECRET_KEY_STORE_UNNECESSARY"), LogAction.Backup, LogType.Undefined);
+
+                if (!depositResult)
+                {
+                    EventLogWriter.WriteInformation(ResourceStrings.GetString("SECRET_KEY_STORE_UNNECESSARY"), LogAction.Backup, LogType.Undefined);
+                    return SecretKeyDepositOutcome.NotNeeded;
+                }
+
+                EventLogWriter.WriteInformation(ResourceStrings.GetString("SECRET_KEY_STORE_SUCCEEDED"), LogAction.Backup, LogType.Undefined);
+                return SecretKeyDepositOutcome.Deposited;
             }
             catch (FaultException ex)
             {
-                int ebase, ewsue;
-                // Fault 11/904 means the key is already on file and returns quietly without
-                // logging. Every other failure is logged here and never reaches the caller.
-                ParseFaultException(ex, out ebase, out ewsue);
-
-                // 11/904 - the key already exists
-                if (ebase == 11 && ewsue == 904)
-                    return;
-
-                EventLogWriter.WriteError(ResourceStrings.GetString("SECRET_KEY_STORE_FAILED"), ex, LogAction.Backup, LogType.Undefined);
+                // A key that is already on file is reported without logging. Every other failure
+                // is logged, and its exception never reaches the caller.
+                if (IsKeyOnFileFault(ex))
+                    return SecretKeyDepositOutcome.AlreadyOnFile;
+
+                return DepositFailed(ex, SecretKeyDepositOutcome.Rejected);
+            }
+            catch (SecretKeyException ex)
+            {
+                return DepositFailed(ex, SecretKeyDepositOutcome.CertificateMissing);
+            }
+            catch (TimeoutException ex)
+            {
+                return DepositFailed(ex, SecretKeyDepositOutcome.ServiceUnreachable);
+            }
+            catch (CommunicationException ex)
+            {
+                return DepositFailed(ex, SecretKeyDepositOutcome.ServiceUnreachable);
             }
             catch (Exception ex)
             {
-                EventLogWriter.WriteError(ResourceStrings.GetString("SECRET_KEY_STORE_FAILED"), ex, LogAction.Backup, LogType.Undefined);
+                return DepositFailed(ex, SecretKeyDepositOutcome.Failed);
             }
         }
 
